When a discipline code or name is refused because it is already in use, the input form only says no. The user is not told which entry holds the value and has to hunt through the grid behind the form. Make a refusal point at the entry in the way: the error on the box should give that entry's name or code, and the grid should highlight and scroll to it. The grid should return to its earlier row and scroll position at the next check, or when the form closes. What is accepted or refused must not change.

The duplicate checks in validateData are a plain yes or no. On insert the condition joins two Common.checkExists calls with ||, one for makluat and one for t_kluat, and a hit leads straight to return false. On edit each value has its own condition, and again a hit only returns false. Whatever the user learns comes from checkExists itself, which takes the box as its last argument and so probably marks that box with a general message.

The form already has what it needs to say more. It holds the list in t_Kluat, the caller's grid in objGrid, and the position of the edited row in rowindex. Both the add and the edit callers hand over the list and the grid together, so the clashing entry is usually in memory at the moment of refusal. What is missing is a step that looks it up and shows it.

I keep checkExists as the only judge of whether a value is taken. It asks about PMIS.kluat, while the list may be out of date if someone else has added an entry since it was loaded. Replacing the table check with a list search would accept values that are refused today. So the list is consulted only after checkExists has said yes, and only to explain the answer. Nothing found in the list can turn a refusal into an acceptance, or the other way round.

That gives two small methods, maExists and tenExists, each wrapping one checkExists call with the same table, column, value and box as now. Both the insert and the edit branch call them, so the explanation is written once per field. The insert branch keeps its || and its order, so the name is still looked up only when the code is free. The edit branch keeps its comparisons with strMa_old and with the name at rowindex in front of the calls.

Take a list with 01 "Khiển trách" at position 0 and 02 "Cảnh cáo" at position 1, and a user adding code 02 with the name "Cách chức". Under the present lines the first checkExists returns true and validateData returns false, with no mention of "Cảnh cáo" from this form. Under the new lines maExists gets the same true, finds position 1, sets "Mã này đã dùng cho kỷ luật [Cảnh cáo]!" on txtMa, highlights that row and still returns true, so validateData returns false as before.

Now take an edit of position 0 where the name is changed to "Cảnh cáo". The uppercase comparison with "Khiển trách" differs, so the table is asked and reports a hit. Today that ends in a bare false. With the new lines tenExists finds position 1 and the box says "Tên này đã có ở mã [02]!". The code tells the user more than the name would here, because the name is what they have just typed.

The search compares trimmed, uppercased text, in keeping with the ToUpper comparisons already used on edit. It can still miss entries the table counts as equal, for instance if the database collation ignores accents, which I would need to check. In that case, or when the entry is simply not in the list yet, I leave the message from checkExists alone and do not move the grid. A general message is better than a wrong pointer.

On edit the search skips rowindex. The edit conditions mostly prevent a row from clashing with itself, but strMa_old is not trimmed in its comparison while the typed code is, so a stored code with trailing blanks can reach checkExists. That refusal stays as it is, but telling the user that the code is used by the very entry they are editing would only confuse them. On insert there is no row to skip, and rowindex means nothing there, so the exclusion depends on formStatus.

Highlighting a row in somebody else's grid needs some manners. The edit caller may well look at the grid's selection again once the form closes, and a highlight left on the clashing entry would point the next action at the wrong row. So before moving, the form remembers the selected row and the first displayed row, and it puts both back at the start of the next validateData. Doing this before the empty-field checks means that every validation starts from the grid as the caller left it.

The other way out is that the user gives up and closes the form, so restoring has to happen there too. I override OnFormClosed for that, which covers every way of closing without touching the designer part of the form. A flag records whether the grid has been moved at all; without it, closing after an ordinary edit could undo a selection that the form never changed.

The order inside the grid move matters a little. I select the target row first and then deselect the others, so that handlers listening for selection changes do not meet an empty selection halfway through. If nothing was selected beforehand, the remembered row is -1, and restoring simply clears the highlight. If the grid allowed several selected rows, only the first one comes back. I accept that, since the edit caller passes a single row anyway.

The grid work is decoration, so a failure in it must not decide whether data is valid. A DataGridView can refuse a new first displayed row, for example when it has no room to show one. The catch in validateData would turn such an exception during the restore into return false, and a good entry could not be saved. So moveGrid has its own try and catch and writes to the log through Common.writeLog, in the manner of the other methods here. The error text is also set before the grid is touched, so it shows even if the highlight fails.

The row position is taken to be the same in the list and in the grid. The edit caller passes its current row as Rowindex, and the name comparison already uses that number as an index into t_Kluat, so I rely on nothing new. What still has to be checked is how Common.setError behaves when checkExists has already marked the same box. It probably replaces the earlier text, as an error marker normally does, but if it opened a dialog the user would see two messages.

Tests should pin down a code clash and a name clash on insert, each giving the right text, the right highlighted row and a false result. They should cover the same on edit, plus a value that the table holds but the list does not, where the message stays general and the grid does not move. Two more are worth having: correcting the value after a clash puts the selection and scroll position back before saving goes on, and so does closing the form without saving. A final check is that an edit with unchanged code and name still skips both lookups.

@@ -4,7 +4,9 @@
  * and then LoadData. For a new Kluat, LoadData suggests a code from the grid; for an edit, it
  * copies code and name from T_Kluat[Rowindex] and remembers the old code. validateData requires
  * both fields, normalizes the name with Common.chuanhoa, and rejects a code or name that
- * Common.checkExists finds in PMIS.kluat, skipping unchanged values on edit. onSave writes through
+ * Common.checkExists finds in PMIS.kluat, skipping unchanged values on edit. When the list holds
+ * the clashing entry, the error names it and the grid shows it until the next check or until the
+ * form closes. onSave writes through
  * KluatProvider; an insert appends, selects, recounts and resets, and an update closes the form.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         private string strMa_old;
         private TList<Kluat> t_Kluat;
+        /// <summary>
+        /// True while the grid shows a clashing entry. homeRow and homeTop then hold the selected
+        /// row (-1 if none) and the first displayed row to go back to.
+        /// </summary>
+        private bool gridMoved;
+        private int homeRow;
+        private int homeTop;
 
         public TList<Kluat> T_Kluat
         {
@@ -122,6 +131,7 @@
             {
                 Common.clearError(txtMa);
                 Common.clearError(txtTen);
+                restoreGrid();
                 if (txtMa.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtMa, "Xin hãy nhập mã kỷ luật!");
@@ -138,8 +148,8 @@
                 if (formStatus == STATUS.Insert)
                 {
                     // On insert, || stops at the first hit, so the name is looked up only when the
-                    // code is free. Each checkExists call receives the box whose value it tests.
-                    if (Common.checkExists("PMIS.kluat", "makluat", this.txtMa.Text.Trim(), this.txtMa) || Common.checkExists("PMIS.kluat", "t_kluat", this.txtTen.Text, this.txtTen))
+                    // code is free.
+                    if (maExists() || tenExists())
                         return false;
                 }
                 else
@@ -147,11 +157,11 @@
                     // On edit, a value is looked up only when it differs from the loaded one
                     // ignoring case; e.g. loaded code "ab" retyped as "AB" skips the lookup, so
                     // the row is not reported as a duplicate of itself.
-                    if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.kluat", "makluat", this.txtMa.Text.Trim(), this.txtMa))
+                    if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && maExists())
                         return false;
                     // The normalized name is compared with the name held in T_Kluat at rowindex,
                     // not with a separate saved copy.
-                    if ((this.txtTen.Text.ToUpper() != t_Kluat[rowindex].T_kluat.ToUpper()) && Common.checkExists("PMIS.kluat", "t_kluat", this.txtTen.Text, this.txtTen))
+                    if ((this.txtTen.Text.ToUpper() != t_Kluat[rowindex].T_kluat.ToUpper()) && tenExists())
                         return false;
                 }
                 return true;
@@ -162,6 +172,98 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+        /// <summary>
+        /// Common.checkExists alone decides whether the code is taken. The list only serves to name
+        /// the entry that holds it; if the list lacks that entry, the message of checkExists stays.
+        /// </summary>
+        private bool maExists()
+        {
+            if (!Common.checkExists("PMIS.kluat", "makluat", this.txtMa.Text.Trim(), this.txtMa))
+                return false;
+            for (int i = 0; i < T_Kluat.Count; i++)
+            {
+                if (isOtherEntry(i) && sameText(T_Kluat[i].Makluat, this.txtMa.Text))
+                {
+                    Common.setError(this.txtMa, "Mã này đã dùng cho kỷ luật [" + T_Kluat[i].T_kluat + "]!");
+                    showInGrid(i);
+                    break;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same as maExists, for the name; the error gives the code of the clashing entry.
+        /// </summary>
+        private bool tenExists()
+        {
+            if (!Common.checkExists("PMIS.kluat", "t_kluat", this.txtTen.Text, this.txtTen))
+                return false;
+            for (int i = 0; i < T_Kluat.Count; i++)
+            {
+                if (isOtherEntry(i) && sameText(T_Kluat[i].T_kluat, this.txtTen.Text))
+                {
+                    Common.setError(this.txtTen, "Tên này đã có ở mã [" + T_Kluat[i].Makluat + "]!");
+                    showInGrid(i);
+                    break;
+                }
+            }
+            return true;
+        }
+        // On edit, the row being edited is never reported as its own duplicate.
+        private bool isOtherEntry(int index)
+        {
+            return formStatus == STATUS.Insert || index != rowindex;
+        }
+        private static bool sameText(string stored, string typed)
+        {
+            return stored != null && stored.Trim().ToUpper() == typed.Trim().ToUpper();
+        }
+        private void showInGrid(int row)
+        {
+            homeRow = ObjGrid.SelectedRows.Count > 0 ? ObjGrid.SelectedRows[0].Index : -1;
+            homeTop = ObjGrid.FirstDisplayedScrollingRowIndex;
+            gridMoved = true;
+            moveGrid(row, row);
+        }
+        private void restoreGrid()
+        {
+            if (!gridMoved)
+                return;
+            gridMoved = false;
+            moveGrid(homeRow, homeTop);
+        }
+        /// <summary>
+        /// Selects only the given row (none for -1) and scrolls to top. A failure is just logged,
+        /// so that it never decides whether the entry is valid.
+        /// </summary>
+        private void moveGrid(int row, int top)
+        {
+            try
+            {
+                if (row >= ObjGrid.RowCount)
+                    return;
+                // The new row is selected before the others are released, so the selection does
+                // not become empty in between.
+                if (row >= 0)
+                    ObjGrid.Rows[row].Selected = true;
+                foreach (DataGridViewRow other in ObjGrid.SelectedRows)
+                {
+                    if (other.Index != row)
+                        other.Selected = false;
+                }
+                if (top >= 0 && top < ObjGrid.RowCount)
+                    ObjGrid.FirstDisplayedScrollingRowIndex = top;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "moveGrid");
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            restoreGrid();
+            base.OnFormClosed(e);
         }
         private void data2Object()
         {
